Choosing what appears on the next turn is hard to read, because the turn-spawning code repeats itself on both the new and old API paths. Nearly every event type carries its own identical enemy spawn, and the extra object used for the joker and the extra monster is set up by hand in three near-identical copies. A tweak to one is easily missed in the others. Reduce this so that each path has one enemy spawn and the extra object has one setup. Gameplay must not change: the same events spawn enemies, in the same order and with the same timing.

The part of PopNextTurnObject that decides what appears is two switch statements, one over _actionType and one over eventType. On the new path most cases, and on the old path half of the listed event types, consist only of a yield on PopEnemy followed by a break, which is also exactly what the default does. AP_EMPTY, LEVEL_UP, QUEST_CLEAR, the two raid types, MINE_APPEAR and ERRAND_SUBSPACE on the new path add nothing to the default. On the old path the same holds for the three raid events, NO_AP, LEVELUP and CLEAR.

The cases that do carry information are buried among those. On the new path they are CARD_CHOICE, which fills CardObject and the card flag, BOSS_BATTLE, which sets isQuestBossAppear, the joker, and the high-low and Avalon steps that prepare their own objects. On the old path they are DROP_ITEM, EXTRA_APPER, the joker, and three events that spawn nothing at all. A reader has to compare every case with the default to find this out.

The second kind of repetition is riskier. The extra object is activated, placed at 21.67, 4.686, scaled, and then either given a new avatar id and initialised or simply reset. That sequence stands three times: the joker on each path and the extra monster on the old one. Only two values differ, the avatar id, 31 or 42, and the sign of the x scale. If somebody moves the joker on one path, nothing reminds them that the other path has its own copy.

So I let each switch hold only the setup that is specific to an event, and put one yield on PopEnemy directly after it. In every spawning case today, PopEnemy is already the last thing before the break, so moving it behind the switch keeps the order: the card flag, the boss flag, the egg object and the extra object are all ready before the enemy spawn begins, and the turn object is configured only after it returns.

The old path needs one exception. MINE_APPEAR, DIMENSION_APPEAR and METAL_RASH_APPEAR break without spawning, and the code after the switch then writes the event type onto whatever TurnObjectCurrent already holds. An unconditional spawn there would change which object receives those values. I keep a local boolean, popsEnemy, which starts true and which only these three cases turn off. Whether reusing the current object is really what those events want is a separate question, and I do not want to answer it inside a restructuring.

The new path needs no such flag, since every case there spawns, its own MINE_APPEAR included. The two mine events therefore behave differently depending on the path, and that difference has to survive. It is also the reason I do not fold the two switches into one: they read different enums from different data, and the joker on the new path sets IsGetCard while the one on the old path does not, receiving an actionId and an event action instead.

For the extra object I want one method that takes the avatar id and the x scale. The obvious form is a coroutine that also runs Init, but then a turn that only needs Reset would go through a started coroutine and a yield that do not happen today. Unity probably continues at once when the awaited coroutine has already finished, but what StartCoroutineSafe returns in that case would have to be checked. I prefer not to depend on it.

Instead the method is an ordinary one that returns a bool. It activates and places the object, and when the avatar id already matches it calls Reset and returns false. Otherwise it stores the new id and returns true, and the caller yields on ExtraObject.Init(). The yield stays in PopNextTurnObject exactly where it is now and is reached under exactly the same condition.

Take a joker turn on the old path while ExtraObject.JobAvatarId is 42, left over from an extra monster. Under the present lines the scale becomes 0.6, 0.6, 1, the id is not 31, so it becomes 31 and Init is awaited; then ActionId and EventAction are set and PopEnemy runs. With the shared method the call with 31 and 0.6 sets the same scale, stores 31 and returns true, so Init is awaited, the two fields follow, and PopEnemy runs after the switch.

If a second joker turn follows with the id still at 31, the present lines take the else branch and call Reset with no extra wait. The new method calls Reset and returns false, so the caller skips the yield as well. An EXTRA_APPER turn passes 42 and -0.6 and gives the scale -0.6, 0.6, 1, so the mirrored look remains, and DropItem and EventAction are still assigned only after the object is ready.

For an old-path MINE_APPEAR turn, nothing spawns now. Afterwards popsEnemy is false, the spawn is skipped, and the code moves straight on to setting TurnObjectCurrent.eventType. A LEVELUP turn, on the other hand, no longer has a case of its own, leaves popsEnemy true and reaches the shared spawn, which is what its case does today.

The two avatar ids become named constants next to the method, because 31 would otherwise appear at both joker calls with nothing to say what it means. The y scale of 0.6 and the position stay inside the method, since all three copies agree on them. I take the id as an int, which fits the way JobAvatarId is compared with and assigned plain literals; its declared type is probably int, but that is worth confirming when this is compiled.

Nothing changes for the rest of the class. PopNextTurnObject keeps its signature, and the quest state code that starts it through StartCoroutineSafe goes on doing so. The new method and constants are private. As BattleManager is a partial class, their names must not clash with members in its other parts, so I choose specific ones.

A test should pin the spawn count per event: one PopEnemy for every action type on the new path, one for every old-path event except mine, dimension and metal rash, and none for those three. It should also check the extra object for ids 31 and 42, once with a matching id, where Reset runs and Init does not, and once with a different one, where it is the other way round. A last check is that the boss flag, card flag and event action are already set when PopEnemy begins.

@@ -472,79 +472,39 @@
 
                 switch (_actionType)
                 {
-                    case uQuestExecutionDataBase.eQuestActionType.AP_EMPTY:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
-                    case uQuestExecutionDataBase.eQuestActionType.LEVEL_UP:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
+                    // Only action types with their own setup are listed. The enemy is spawned once
+                    // after the switch, for every action type.
                     case uQuestExecutionDataBase.eQuestActionType.CARD_CHOICE:
                         // For a card choice, the quest action is handed to the card object and the
                         // card flag is set before the enemy is spawned.
                         CardObject.QuestAction = m_questExecutionData.action;
                         masterDataManager.questWork.IsGetCard = true;
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
-                    case uQuestExecutionDataBase.eQuestActionType.QUEST_CLEAR:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
                         break;
 
                     case uQuestExecutionDataBase.eQuestActionType.BOSS_BATTLE:
                         isQuestBossAppear = true;
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
-                    case uQuestExecutionDataBase.eQuestActionType.RAID_APPEAR:
-                    case uQuestExecutionDataBase.eQuestActionType.RARERAID_APPEAR:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
-                    case uQuestExecutionDataBase.eQuestActionType.MINE_APPEAR:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-                    case uQuestExecutionDataBase.eQuestActionType.ERRAND_SUBSPACE:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
                         break;
 
                     case uQuestExecutionDataBase.eQuestActionType.JOKER_APPEAR:
                         masterDataManager.questWork.IsGetCard = true;
-                        ExtraObject.gameObject.SetActive(true);
-                        // The joker uses the shared extra object at a fixed position and scale.
-                        // Init runs only when the avatar id is not already 31; otherwise Reset
-                        // reuses the object as it stands.
-                        ExtraObject.transform.localPosition = new Vector3(21.67f, 4.686f, 0f);
-                        ExtraObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                        if (ExtraObject.JobAvatarId != 31)
+                        if (PlaceExtraObject(ExtraAvatarIdJoker, 0.6f))
                         {
-                            ExtraObject.JobAvatarId = 31;
                             yield return RsUtil.StartCoroutineSafe(this, ExtraObject.Init());
                         }
-                        else
-                        {
-                            ExtraObject.Reset();
-                        }
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
                         break;
 						
 					case uQuestExecutionDataBase.eQuestActionType.QUEST_HILO:
 						// High-low and Avalon steps prepare their own objects through the
 						// singleton instance before the common PopEnemy call.
 						BattleManager.Instance.SetEggObject();
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
                         break;
 						
 					case uQuestExecutionDataBase.eQuestActionType.QUEST_AVALON_WAR:
 						BattleManager.Instance.SetAvalonWarEnemyObject();
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
-                    default:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-                }
+                        break;
+                }
+                yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
+
                 // These lines dereference TurnObjectCurrent once PopEnemy returns. The gauge is
                 // read from stepList at m_CurrentTurn, so the turn index must be below the list
                 // length.
@@ -570,14 +530,11 @@
                 uQuestMissionTurnData.eEventType eventType = questMissionStartData.turn[m_CurrentTurn].hitEvent;
                 QuestDebugLog(" PopNextObject : CurrentTurn : " + m_CurrentTurn + " eventType : " + eventType);
 
+                // Every event spawns an enemy after the switch unless its case turns this off.
+                // Events without their own setup are not listed.
+                bool popsEnemy = true;
                 switch (eventType)
                 {
-                    case uQuestMissionTurnData.eEventType.RAID_APPEAR:
-                    case uQuestMissionTurnData.eEventType.RARERAID_APPEAR:
-                    case uQuestMissionTurnData.eEventType.FULLMOONRAID_APPEAR:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
                     case uQuestMissionTurnData.eEventType.DROP_ITEM:
                         CardObject.EventAction = questMissionStartData.turn[m_CurrentTurn].eventAction;
                         // The card flag is set only when the dropped item's asset category is
@@ -586,75 +543,44 @@
                         {
                             masterDataManager.questWork.IsGetCard = true;
                         }
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
-                    case uQuestMissionTurnData.eEventType.NO_AP:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
-                    case uQuestMissionTurnData.eEventType.LEVELUP:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
-                    case uQuestMissionTurnData.eEventType.CLEAR:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
                         break;
 
                     case uQuestMissionTurnData.eEventType.EXTRA_APPER:
-                        ExtraObject.gameObject.SetActive(true);
-                        ExtraObject.transform.localPosition = new Vector3(21.67f, 4.686f, 0f);
-                        // This matches the joker setup except for avatar id 42 and a negative x
-                        // scale, which mirrors the extra object horizontally. Its drop item and
-                        // event action come from this turn.
-                        ExtraObject.transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
-                        if (ExtraObject.JobAvatarId != 42)
+                        // The negative x scale mirrors the extra object horizontally. Its drop
+                        // item and event action come from this turn.
+                        if (PlaceExtraObject(ExtraAvatarIdMonster, -0.6f))
                         {
-                            ExtraObject.JobAvatarId = 42;
                             yield return RsUtil.StartCoroutineSafe(this, ExtraObject.Init());
-                        }
-                        else
-                        { 
-                            ExtraObject.Reset();
                         }
                         ExtraObject.DropItem = questMissionStartData.turn[m_CurrentTurn].eventAction.dropItem;
                         ExtraObject.EventAction = questMissionStartData.turn[m_CurrentTurn].eventAction;
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
                         break;
 
                     case uQuestMissionTurnData.eEventType.MINE_APPEAR:
+                    case uQuestMissionTurnData.eEventType.DIMENSION_APPEAR:
+                    case uQuestMissionTurnData.eEventType.METAL_RASH_APPEAR:
                         // Mine, dimension and metal-rash events spawn nothing here. The lines
                         // after the switch then apply this turn's event type, gauge, run-in and
                         // speed to whatever TurnObjectCurrent already holds.
-                        break;
-                    case uQuestMissionTurnData.eEventType.DIMENSION_APPEAR:
-                        break;
-                    case uQuestMissionTurnData.eEventType.METAL_RASH_APPEAR:
-                        break;
+                        popsEnemy = false;
+                        break;
+
                     case uQuestMissionTurnData.eEventType.JOKER_APPEAR:
-                        ExtraObject.gameObject.SetActive(true);
-                        ExtraObject.transform.localPosition = new Vector3(21.67f, 4.686f, 0f);
-                        ExtraObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                        if (ExtraObject.JobAvatarId != 31)
+                        if (PlaceExtraObject(ExtraAvatarIdJoker, 0.6f))
                         {
-                            ExtraObject.JobAvatarId = 31;
                             yield return RsUtil.StartCoroutineSafe(this, ExtraObject.Init());
-                        }
-                        else
-                        {
-                            ExtraObject.Reset();
                         }
                         // On this path the joker also receives the mission's actionId and this
                         // turn's event action.
                         ExtraObject.ActionId = questMissionStartData.actionId;
                         ExtraObject.EventAction = questMissionStartData.turn[m_CurrentTurn].eventAction;
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-
-                    default:
-                        yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
-                        break;
-                }
+                        break;
+                }
+                if (popsEnemy)
+                {
+                    yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
+                }
+
                 // The stored event type is what co_EndTurn and co_WaitEndTurnAPI compare against
                 // later in the turn.
                 TurnObjectCurrent.eventType = eventType;
@@ -666,6 +592,31 @@
     }
 
 
+    // Avatar ids that the shared extra object takes on for its events.
+    private const int ExtraAvatarIdJoker = 31;
+    private const int ExtraAvatarIdMonster = 42;
+
+    // エクストラオブジェクトの配置
+    private bool PlaceExtraObject(int jobAvatarId, float scaleX)
+    {
+        // Shows the extra object at its fixed position. Returns true when the avatar id changed;
+        // the caller must then await ExtraObject.Init(). With the same id the object is only
+        // reset, and the caller continues without waiting.
+        ExtraObject.gameObject.SetActive(true);
+        ExtraObject.transform.localPosition = new Vector3(21.67f, 4.686f, 0f);
+        ExtraObject.transform.localScale = new Vector3(scaleX, 0.6f, 1f);
+
+        if (ExtraObject.JobAvatarId == jobAvatarId)
+        {
+            ExtraObject.Reset();
+            return false;
+        }
+
+        ExtraObject.JobAvatarId = jobAvatarId;
+        return true;
+    }
+
+
     private void OnSuccess_QuestExecute()
     {
         QuestDebugLog("dev_log @@@@@ OnSuccess_QuestExecute");
